The OAuth1 wrapper can only take a native engine object by adding a reference of its own, and it has no way to give its reference back. Code that already owns a reference and wants the wrapper to take it over has to release its own reference separately. Code that wants to keep the engine object alive after the wrapper is gone has to add an extra reference first. Please let callers hand an existing reference over to a new wrapper, and take the wrapper's reference back out so that a later Dispose does not release it.

Today the pointer-taking constructor `OAuth1(void* impl)` stores the pointer and, if it is not null, calls `Module1.IncRefCount` on it. The comment says why: the caller keeps ownership of the reference it already held. `DisposeManaged` later takes `m_lockImpl`, calls `Module1.DecRefCount` once if `m_impl` is non-null, and nulls the field. So every wrapper always owns exactly one reference that it added itself, and it always releases that reference itself. That is safe, but it leaves two common ownership transfers awkward.

The first is adoption. Some code holds a reference and only wants to wrap it, with no interest in keeping its own copy. Take a pointer whose count the caller holds at 1. After `new OAuth1(p)` the count is 2. The caller must then call `DecRefCount` itself to get back to 1, and `Dispose` brings it to 0. If the caller forgets that one release, the engine object leaks silently. Nothing in the wrapper lets the caller say "this reference is yours now".

The second is the reverse: detaching. Once a wrapper owns a reference, the only exit is `Dispose`, which releases it. A caller that wants to pass the native object on, for example into another wrapper or into native code that keeps it, must call `getImpl`, add a reference by hand, and then dispose the wrapper. That works, but it costs an extra increment and decrement, and it is easy to get the order wrong. `getImpl` returns the raw pointer without any statement about ownership, so it cannot fill this role.

I want to solve both inside the class, using the lock and the null-handle conventions the file already has. For adoption I add a second constructor, `OAuth1(void* impl, bool adoptReference)`. When `adoptReference` is false it behaves exactly like today and calls `IncRefCount`. When it is true it skips that call, so the wrapper's single reference is the one the caller handed over. The existing one-argument constructor becomes a chain to the new one with `false`. Every existing `new OAuth1(p)` keeps its current meaning and its current reference count, and `Module1.LastCreatedClassId = 464` is still set on that path because the chained constructor does it.

I considered a separate static factory instead of a constructor overload. But this class already builds everything through constructors, and a boolean overload keeps `m_lockImpl` and `m_impl` being set in one place. I also considered changing the default of the one-argument constructor to adopt. That would silently change the reference count seen by every current caller and could cause double releases, so it is out.

For detaching I add `detachImpl`, named to sit next to `getImpl`. Under `lock (m_lockImpl)` it copies `m_impl`, sets the field to null and returns the copy without touching the count. Doing the swap under the same lock that `DisposeManaged` uses matters. A `Dispose` running on another thread then either releases the reference before the detach, in which case the detach returns null, or finds null after it and does nothing. It can never release a reference that was just handed to the caller. Because `DisposeManaged` already skips the release when `m_impl` is null, no change to the disposal logic is needed. Only its summary needs to mention that a detached reference is not released.

After a detach the wrapper is in the same state a wrapper around a null pointer is in. `LastMethodSuccess` then reads false and ignores writes, as its existing null checks already arrange. I leave that behaviour as it is and only document it on `detachImpl`. Calling `detachImpl` twice returns the pointer the first time and null the second time, so the reference cannot be handed out twice.

Edge cases for the constructor: a null `impl` with `adoptReference` true or false does no reference counting at all, as today. Passing `true` for a pointer the caller does not actually own a reference to would lead to an over-release on `Dispose`. That is the caller's contract, and the doc comment states it plainly. Nothing here can be checked at runtime, because the wrapper cannot see who holds which reference.

Some comments become false and have to be mended. The field comment on `m_lockImpl` says it is created "in both constructors". There are now three, and it is still created on every path: directly in the default constructor and the two-argument one, and through the chain in the one-argument one. The comment in the default constructor says both constructors leave the count in the same state. That now holds only against the non-adopting pointer path, so I reword it. The old comment in the pointer constructor moves into the new constructor and explains both branches. The `DisposeManaged` summary gains a note about detached references.

Two examples. A caller holding a pointer at count 1 calls `new OAuth1(p)`. Today the count becomes 2 and `Dispose` brings it to 1, so the caller still owes a release. With `new OAuth1(p, true)` the count stays 1, `Dispose` brings it to 0, and the caller owes nothing. With `new OAuth1(p, false)` the result is identical to today's 2 then 1. For detaching, a wrapper made with `new OAuth1(p)` from count 1 is at 2. `detachImpl()` returns `p` and the count stays 2. A following `Dispose` leaves it at 2, where today's `Dispose` would drop it to 1. The caller now owns two references, its original and the detached one, and releases each when done.

A test should pin down the following. The one-argument constructor still increments exactly once. The adopting constructor does not increment. `Dispose` after adoption decrements exactly once. `detachImpl` returns the same pointer `getImpl` returned, and then makes `getImpl` return null. `Dispose` after a detach does not decrement. A second `detachImpl` returns null. `LastMethodSuccess` reads false after a detach. A concurrent `Dispose` and `detachImpl` together release the reference or hand it out, never both; that is worth a stress test over the lock.

@@ -7,21 +7,35 @@
     public partial class OAuth1 : IDisposable
     {
         /// <summary>
-        /// Created in both constructors, so it is never null once construction finishes.
+        /// Created on every constructor path, so it is never null once construction finishes.
         /// </summary>
         private object m_lockImpl;
 
         private unsafe ClsOAuth1 *m_impl;
 
-        public unsafe OAuth1(void* impl)
+        /// <summary>
+        /// Wraps an existing engine object and takes a reference of its own, so the caller
+        /// keeps the reference it already held. Same as passing false for adoptReference.
+        /// </summary>
+        public unsafe OAuth1(void* impl) : this(impl, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps an existing engine object. When adoptReference is false the wrapper takes its
+        /// own reference and the caller keeps the one it already held. When adoptReference is
+        /// true the caller hands its reference over to the wrapper, which releases it on Dispose;
+        /// the caller must not release that reference again.
+        /// </summary>
+        public unsafe OAuth1(void* impl, bool adoptReference)
         {
             m_impl = (ClsOAuth1 *)impl;
             m_lockImpl = new object();
 
-            if (m_impl != null)
+            if (m_impl != null && !adoptReference)
             {
-                // An adopted pointer gets its own reference, so the caller keeps ownership of the
-                // reference it already held.
+                // A wrapped pointer gets its own reference, so the caller keeps ownership of the
+                // reference it already held. An adopted reference is used as it is.
                 Module1.IncRefCount((RefCountedObject *)m_impl);
             }
 
@@ -38,7 +52,7 @@
                 if (m_impl != null)
                 {
                     // The new object also gets an addRef, so its count includes this wrapper's
-                    // reference; both constructors leave the count in the same state.
+                    // reference; this leaves the count as the non-adopting pointer constructors do.
                     Module1.IncRefCount((RefCountedObject *)m_impl);
                 }
 
@@ -49,6 +63,23 @@
         public unsafe void* getImpl()
         {
             return m_impl;
+        }
+
+        /// <summary>
+        /// Hands this wrapper's reference on its engine object over to the caller and leaves the
+        /// wrapper empty. The caller becomes responsible for releasing the returned reference;
+        /// a later Dispose does not release it again. Returns null if the wrapper holds nothing,
+        /// including when it was already detached or disposed. Afterwards LastMethodSuccess
+        /// reads false, as for any wrapper without an engine object.
+        /// </summary>
+        public unsafe void* detachImpl()
+        {
+            lock (m_lockImpl)
+            {
+                ClsOAuth1 *impl = m_impl;
+                m_impl = null;
+                return impl;
+            }
         }
 
         /// <summary>
@@ -87,7 +118,8 @@
         }
 
         /// <summary>
-        /// Releases this wrapper's reference on its engine object, once.
+        /// Releases this wrapper's reference on its engine object, once. A reference already
+        /// handed out by detachImpl is not released here.
         /// </summary>
         private unsafe void DisposeManaged()
         {
